The decision about which box corners a material receives, the node's real corners when reflection parallax is on or zero corners when it is off, is written out in full three times in ReflectionNode: once for the alternate cubemap, once for the primary cubemap on dynamic objects, and once for static geometry. Any change to that rule has to be repeated by hand in each place, and a missed one would make linked objects disagree about parallax. Please state the rule once and have all three linking paths follow it. Materials must receive exactly the same values as today, and the public methods must stay as they are.

Three linking paths contain the same branch. If enable_reflection_parallax is true, the material gets GetMinBounds() and GetMaxBounds() in its two box properties; otherwise it gets Vector3.zero in both. The first copy writes _CubemapAlternateBoxMin and _CubemapAlternateBoxMax, and the other two write _CubemapBoxMin and _CubemapBoxMax. Apart from those names and the indentation, the eight lines are identical each time.

The copies matter because the else branch carries meaning. Zero corners appear to be how the node tells the shader that there is no box to correct against, and the real corners only make sense as a pair. If someone later picks a different "off" value or changes how the corners are derived for materials, three places have to move together. Missing the alternate one would probably show only while an object blends between two nodes, which is easy to overlook. So I want the rule to live in one private method beside GetMaxBounds, which is one of its two sources.

I call it SetBoxCorners and give it the material, the two property names and the flag. The names are the only real difference between the copies, so they belong in the parameters. I pass both names whole and do not build them from a prefix such as "_CubemapAlternate". A prefix would read a little shorter, but it would concatenate strings for every material on every call, and DynamicReflectionLinker calls LinkToDynamicObjectAlternate with a fade time, so that path probably runs repeatedly during a fade. Whole literals also keep each shader property findable by a plain text search.

I also consider a broader method that writes position, orientation and mip count as well. The neighbouring orientation lines are similar across the paths, but they come before the box in the two dynamic object paths and after it in the static one, and they are single unconditional calls. Gathering them would reorder writes for little gain. The box is the only part here with a decision in it, so that is the part I pull out. Computing the corners once ahead of the material loop is another option, but that changes when they are evaluated and is a separate question from the repetition.

Take a node at (10, 0, 5) with no rotation, unit scale and a link box whose local maximum is (2, 1, 1). GetMaxBounds scales that to (2, 1, 1), rotates it to the same value and adds the position, giving (12, 1, 6). With the flag true, the present static lines write (12, 1, 6) to _CubemapBoxMax and the result of GetMinBounds() to _CubemapBoxMin. The new call passes those two names and true, so the method writes the same two vectors to the same properties.

With the flag false, the same node writes (0, 0, 0) to both properties today. The new method takes its else branch and does the same, without calling either bounds method, just as now. For the alternate path the result is again zero in _CubemapAlternateBoxMin and _CubemapAlternateBoxMax, and the primary box properties are not touched by that call. The implicit conversion from Vector3 to the vector that SetVector takes is also the same as before.

Nothing has to change for callers. DynamicReflectionLinker goes on passing m_ForceParallax to both dynamic object methods, and ReflectionManager goes on calling LinkToStaticGeometry with its own flag; neither sees the new method because it is private. It takes the flag as already decided and does not consult the settings, so whatever each linking method does to the flag beforehand still applies. The position of the box write among the other property writes also stays where it is in every path.

The mistake most likely to slip in is a swapped or mistyped property name, since the compiler accepts any string. A useful test links a node with an off-centre box to an object whose shader declares all four box properties, once through each path with parallax on and once with it off. It should check that the minimum and maximum land in their own properties, that the off case gives zeros, and that linking the alternate cubemap leaves _CubemapBoxMin and _CubemapBoxMax alone.

@@ -93,14 +93,7 @@
 				materials[i].SetVector( "_CubemapAlternateOrientation", GetOrientation());
 				materials[i].SetVector( "_CubemapAlternateInverseOrientation", GetInverseOrientation());
 				
-				if(enable_reflection_parallax) {
-					materials[i].SetVector( "_CubemapAlternateBoxMin", GetMinBounds() );
-					materials[i].SetVector( "_CubemapAlternateBoxMax", GetMaxBounds() );
-				}
-				else {
-					materials[i].SetVector( "_CubemapAlternateBoxMin", Vector3.zero );
-					materials[i].SetVector( "_CubemapAlternateBoxMax", Vector3.zero );
-				}
+				SetBoxCorners( materials[i], "_CubemapAlternateBoxMin", "_CubemapAlternateBoxMax", enable_reflection_parallax );
 			}
 		}
 	}
@@ -127,14 +120,7 @@
 				materials[i].SetVector( "_CubemapOrientation", GetOrientation());
 				materials[i].SetVector( "_CubemapInverseOrientation", GetInverseOrientation());
 				
-				if(enable_reflection_parallax) {
-					materials[i].SetVector( "_CubemapBoxMin", GetMinBounds() );
-					materials[i].SetVector( "_CubemapBoxMax", GetMaxBounds() );
-				}
-				else {
-					materials[i].SetVector( "_CubemapBoxMin", Vector3.zero );
-					materials[i].SetVector( "_CubemapBoxMax", Vector3.zero );
-				}
+				SetBoxCorners( materials[i], "_CubemapBoxMin", "_CubemapBoxMax", enable_reflection_parallax );
 			}
 		}
 	}
@@ -215,14 +201,7 @@
 						materials[i].SetTexture("_Cubemap", target_cube);
 						materials[i].SetVector( "_CubemapPosition", transform.position);
 
-						if(enable_reflection_parallax) {
-							materials[i].SetVector( "_CubemapBoxMin", GetMinBounds() );
-							materials[i].SetVector( "_CubemapBoxMax", GetMaxBounds() );
-						}
-						else {
-							materials[i].SetVector( "_CubemapBoxMin", Vector3.zero );
-							materials[i].SetVector( "_CubemapBoxMax", Vector3.zero );
-						}
+						SetBoxCorners( materials[i], "_CubemapBoxMin", "_CubemapBoxMax", enable_reflection_parallax );
 						materials[i].SetVector( "_CubemapOrientation", GetOrientation());
 						materials[i].SetVector( "_CubemapInverseOrientation", GetInverseOrientation());
 						materials[i].SetFloat( "_CubemapMipCount", GetMipCount());
@@ -257,6 +236,21 @@
 		Vector3 maxBounds = m_LinkBounds.max;
 		maxBounds.Scale(transform.localScale);
 		return transform.rotation * maxBounds + transform.position;
+	}
+
+	/// <summary>
+	/// Writes the node's box corners into the two named properties of the material, or zero
+	/// corners when parallax is off.
+	/// </summary>
+	private void SetBoxCorners(Material material, string min_property, string max_property, bool enable_reflection_parallax) {
+		if(enable_reflection_parallax) {
+			material.SetVector( min_property, GetMinBounds() );
+			material.SetVector( max_property, GetMaxBounds() );
+		}
+		else {
+			material.SetVector( min_property, Vector3.zero );
+			material.SetVector( max_property, Vector3.zero );
+		}
 	}
 
 	/// <summary>
